When rendering a dialog fails partway, the renderer stays marked as started. From then on, assigning Data or calling Render throws InvalidOperationException, which hides the original failure behind a misleading complaint about rendering already being in progress. The JSON renderer can also have written its first script blocks by then, leaving the page with a dialog object whose scripts and stylesheets are null. A failed render should leave the renderer usable again, and a dialog that cannot be serialized should put nothing into the page. The original exception must still reach the caller, and successful output must not change.

Render sets _isStarted to true, calls RenderSections and sets the flag back to false in a plain sequence. If RenderSections throws, the last assignment never runs. The comment on Render already admits this: after such an exception the Data setter and Render both throw InvalidOperationException. That is a description of a trap rather than of a useful rule, because nothing is being rendered any more once the exception has left the method.

It matters because the renderer is not a throwaway object in practice. The page adapter builds one for itself, keeps it in a field, and for a dialog assigns Data and then calls Render. If one attempt fails and the same adapter tries again, perhaps to show an error dialog, the Data assignment is refused before anything is rendered. Whoever reads the log sees a message about the rendering process and not the section that actually broke.

The second half of the problem sits in the JSON renderer. Data is serialized first, which is good, but then two script blocks go out before the extracted scripts are serialized, and a third may go out before the stylesheets are. A failure in either of those later calls leaves the writer holding a partial dialog. The client then finds an object with its sections filled and its scripts still null, which is harder to diagnose than an absent object. Simply clearing the flag would make this worse in one respect: a second attempt on the same writer would now be allowed, and its blocks would follow the leftovers of the first.

For the flag, a try/finally around the RenderSections call is the direct answer. I prefer it to a catch block that resets and rethrows, since finally leaves the exception and its stack trace alone and also covers the normal path with a single assignment. The assignment to true stays outside the try, after the entry assertions. That placement is important for nested calls: a Render call made while another is running is rejected in the entry checks, so it never reaches the finally and cannot clear the flag that belongs to the outer call.

For the output, I considered rendering into a temporary writer and copying the result across on success. CreateWriter would make that possible, but it means a second full copy of the page fragment and a dependency on how the nested writer handles indentation and new lines. The failures that depend on dialog content come from serialization, so it is enough to finish all three serializations first and only then begin writing. The writer keeps receiving the same calls in the same order.

There is one ordering rule to respect. The converter collects scripts while Data is being serialized, so ExtractedScripts must be read after that call, and ExtractedExternalStylesheets belongs under the same rule. Both reads stay after the serialization of Data; they only move ahead of the first write. The comment about this needs to cover stylesheets as well, because the two reads now sit together.

With three results alive at once, the shared StringBuilder that is cleared between uses no longer fits. Serialize also has a form that returns a string, and the present code already turns the builder into a string each time, so three named strings are simpler and cost nothing extra in kind. I use null to mean that a block is not wanted. The existing conditions carry over exactly: scripts are serialized whenever the array is not null, even if it is empty, and stylesheets only when there is at least one entry. With the builder gone, the System.Text import has no purpose here and goes too.

Take a renderer named dlg and a dialog with a section whose conversion throws. Under the present lines the writer is still empty at that point, but _isStarted stays true, so assigning the next dialog to Data throws InvalidOperationException. Under the new lines the writer is equally empty, the same exception reaches the caller, the flag is false again, and the next assignment and Render go ahead normally.

Now take a dialog whose sections serialize well but whose extracted scripts exceed the serializer's length limit, which is 2,097,152 characters by default. At present the writer already holds the var dlg block and the dlg.sections block when the exception comes. With the new order neither has been written, because the failure happens before the first RenderScriptBlock call. For a dialog that succeeds with one script and no stylesheet, both versions give three blocks: the object with null members, dlg.sections and dlg.scripts.

There is a limit to this. If the writer itself throws, for example because the underlying stream is gone, whatever it has accepted so far stays there. Nothing in the renderer can take that back, so I state the guarantee in terms of serialization and not of every possible failure. The flag is still cleared in that case, since the finally does not care where the exception came from.

The comments have to follow the behaviour. The one on Render describes the stuck state and becomes false, so it should now say that the renderer can be used again. The abstract RenderSections gets a short contract, because the base class can guarantee the flag but not the clean writer; any other implementation has to do its own fallible work first. The file header and the comment on the JSON override should mention the same ordering.

A test should make a section fail during serialization, check that the original exception type comes out, that the output is empty and that IsStarted is false, and then render a good dialog with the same renderer. A second case should fail only while the scripts are serialized and check that nothing was written. A third should pin the order of blocks for a dialog with both scripts and stylesheets, since that order is what must not move. A renderer subclass that throws from RenderSections is probably the easiest way to test the base class alone.

@@ -1,7 +1,8 @@
 /*
  * Writes dialog data into a page as inline script blocks. The base class requires Data before
- * rendering and sets a started flag for the duration of Render, and its property setters refuse
- * changes while that flag is set. The JSON renderer serializes Data through custom converters into
+ * rendering and sets a started flag for the duration of Render, whether it succeeds or fails, and
+ * its property setters refuse changes while that flag is set. The JSON renderer serializes
+ * everything before it writes anything, and turns Data through custom converters into
  * a global JavaScript object with sections, scripts and externalStylesheets members. The script
  * and stylesheet members are filled from what the section converter collects while the sections
  * are serialized.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Web.UI;
 using System.Web.Script.Serialization;
 
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// An exception from RenderSections leaves _isStarted set, and after that the Data setter
-        /// and Render both throw InvalidOperationException.
+        /// _isStarted is cleared even when RenderSections throws, so the renderer can be given new
+        /// Data and used again. The exception itself reaches the caller unchanged. A nested call is
+        /// refused before the flag is touched.
         /// </summary>
         public void Render(HtmlTextWriter writer)
         {
@@ -86,10 +87,20 @@
             #endregion
 
             _isStarted = true;
-            RenderSections(writer);
-            _isStarted = false;
-        }
-
+            try
+            {
+                RenderSections(writer);
+            }
+            finally
+            {
+                _isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs with _isStarted set. An implementation should do whatever can fail because of Data
+        /// before it writes, so that a failed render leaves nothing behind in the writer.
+        /// </summary>
         protected abstract void RenderSections(HtmlTextWriter writer);
 
         /// <summary>
@@ -155,6 +166,9 @@
         /// scripts only if the converter extracted any, then stylesheets only if there is at least
         /// one. Example with Name "dlg": the first block is var dlg = {"sections":null,
         /// "scripts":null, "externalStylesheets":null};.
+        /// All parts are serialized before the first block is written, so a dialog that cannot be
+        /// serialized writes nothing. A failure of the writer itself can still leave some blocks
+        /// behind.
         /// </summary>
         protected override void RenderSections(HtmlTextWriter writer)
         {
@@ -175,33 +189,33 @@
             );
             #endregion
 
-            StringBuilder _text = new StringBuilder();
-            serializer.Serialize(Data, _text);
+            // Everything that depends on the dialog's contents is serialized before the first block
+            // is written, so a failure here leaves the writer untouched.
+            string sectionsJson = serializer.Serialize(Data);
+
+            // These values are read only after Data has been serialized, because the converter
+            // collects scripts and stylesheets during that call.
+            IDictionary<string, string>[] scripts = sectionConverter.ExtractedScripts;
+            string[] stylesheets = sectionConverter.ExtractedExternalStylesheets;
+
+            // Null means that the block is not rendered.
+            string scriptsJson = null;
+            if (scripts != null)
+                scriptsJson = serializer.Serialize(scripts);
+
+            string stylesheetsJson = null;
+            if (stylesheets != null && stylesheets.Length > 0)
+                stylesheetsJson = serializer.Serialize(stylesheets);
 
             // Doubled braces are literal braces in string.Format.
             RenderScriptBlock(writer, string.Format("var {0} = {{\"sections\":null, \"scripts\":null, \"externalStylesheets\":null}};", _name));
-            RenderScriptBlock(writer, string.Format("{0}.sections = {1};", _name, _text.ToString()));
-
-            // This value is read only after Data has been serialized, because the converter
-            // collects scripts during that call.
-            IDictionary<string, string>[] scripts = sectionConverter.ExtractedScripts;
-            if (scripts != null)
-            {
-                // Setting Length to zero clears the builder so it can be reused for the next
-                // serialization.
-                _text.Length = 0;
-                serializer.Serialize(scripts, _text);
-
-                RenderScriptBlock(writer, string.Format("{0}.scripts = {1};", _name, _text.ToString()));
-            }
-            string[] stylesheets = sectionConverter.ExtractedExternalStylesheets;
-            if (stylesheets != null && stylesheets.Length > 0)
-            {
-                _text.Length = 0;
-                serializer.Serialize(stylesheets, _text);
-
-                RenderScriptBlock(writer, string.Format("{0}.externalStylesheets = {1};", _name, _text.ToString()));
-            }
+            RenderScriptBlock(writer, string.Format("{0}.sections = {1};", _name, sectionsJson));
+
+            if (scriptsJson != null)
+                RenderScriptBlock(writer, string.Format("{0}.scripts = {1};", _name, scriptsJson));
+
+            if (stylesheetsJson != null)
+                RenderScriptBlock(writer, string.Format("{0}.externalStylesheets = {1};", _name, stylesheetsJson));
         }
 
         /// <summary>
